The dates in the Outlook calendar words can mislead. A timed Outlook event that ends on a later day shows only the day it starts, so an overnight or weekend-long event reads as if it ended that same day. Dates also never say their year on events or in the "Last matched" line, so around New Year it is unclear which one is meant. Name the end day as well when a timed event runs on past its start day, and write the year on dates outside the current one. Events ending exactly at the midnight closing their start day, and ordinary dates in this year, should read as they do now.

Span builds a timed event from one date and two clock times: the start day, then the start and end clocks. The comment above that return says so openly, that only the start day shows even when the event ends on a later day. So the loss is in the wording itself. The end date is there in e.End, and only its clock part is ever used.

Take an event from Friday 18 December 2026 at 22:00 to Saturday 19 December at 06:00. The present line gives "Fri 18 Dec", the clock for 22:00, "to" and the clock for 06:00. A reader can guess that this one runs overnight. Move the end to Sunday 20 December at 06:00 and the text is identical, although the event is a whole day longer. Nothing in the words lets the reader tell the two apart.

The second gap is the year. Both branches of Span write days as "ddd d MMM", and the last arm of When writes "d MMM". A calendar match made on 30 December 2026 and read on 5 January 2027 says "30 Dec at" some time, with no sign that it belongs to last year. LinkedAs already writes "d MMM yyyy", so the file has one date that is clear on its own and several that are not.

I treat these as one need: a date in these words should be enough to find the day it means. I could write the year everywhere, as LinkedAs does, but nearly every event a person looks at falls in the current year and the extra digits would only crowd a short line. Writing the year only when it differs from the year of NzClock.Today keeps the usual text as it is and speaks up where there is real doubt. When already measures "today" and "yesterday" against NzClock.Today, so the year follows the same local calendar.

For the end day, the obvious test is whether e.End.Date is later than e.Start.Date. That is slightly wrong at midnight. An event from 22:00 on Friday to 00:00 on Saturday has a later end date, yet it is over when Friday is over, and naming Saturday would suggest it takes up part of that day. So I ask instead whether the end is strictly after e.Start.Date.AddDays(1), the midnight that closes the start day. The Friday event ending on that midnight keeps its present form.

The same comparison behaves well at the other edges. An end of 00:01 on Saturday does run on, and Saturday is named. An event from Friday to 00:00 on Sunday is past the first midnight, so it names Sunday with its clock, which is exact even if a little formal. An end earlier than its start, should bad data ever bring one, fails the test and gets the single-day form it gets today.

With the new wording the overnight example becomes "Fri 18 Dec", its start clock, "to Sat 19 Dec" and its end clock, when read in 2026. The longer one says "to Sun 20 Dec" instead, so the two finally differ. The clock texts still come from OutlookCalendarRules.Clock, called with the same two values, so I take no position on how a time looks.

All-day events already name their last day, and the calculation of last stays as it is, since it correctly steps back from the exclusive end. They only gain the year. An event starting on 30 December 2026 with an end of 3 January 2027 now gives "Wed 30 Dec to Sat 2 Jan, all day". Read in 2026 it becomes "Wed 30 Dec to Sat 2 Jan 2027, all day", and read in 2027 it becomes "Wed 30 Dec 2026 to Sat 2 Jan, all day".

A range that lies wholly in another year would repeat itself if each day carried its own: 28 to 30 December 2026, read in 2027, would say 2026 twice. I let the last day carry the year for both when the two share one, giving "Mon 28 Dec to Wed 30 Dec 2026, all day". Timed events that run on use the same rule. When the years differ, each day decides for itself, so whichever lies outside the current year says so.

The culture is looked up separately in LinkedAs, Span and When. Since the day wording moves into small private helpers that all need it, I hold en-NZ in one private field and carry over the reason that stands in Span, that names and order must not follow the computer's settings. LinkedAs keeps its exact output, and I note on it that its year is always written, so that nobody later takes the difference from the other dates for an oversight.

The public signatures of Span and LinkedAs stay the same, so callers need no change to compile. What they notice is longer text for events that run on and for dates in another year. A narrow card probably wraps or trims the line already, but the longest form, with two days, two clocks and a year, deserves a look on screen. The year check assumes the event's times are New Zealand times, which is probably so, because their clocks are shown without any conversion.

Tests should pin the boundary first: an end exactly on the closing midnight keeps one day, and an end a minute later names two. Then come an event crossing two midnights, an all-day range over New Year, a range wholly in another year with the year written once, and an ordinary event this year whose text is unchanged. The year depends on NzClock.Today, so expectations should be built relative to it unless the clock can be set in tests, which still has to be checked.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class OutlookCalendarWords
 {
+    // Every date here is written for New Zealand, so day and month names and their order do not
+    // follow the computer's own settings.
+    private static readonly CultureInfo Nz = CultureInfo.GetCultureInfo("en-NZ");
+
+    // The day as an event writes it, and the shorter one for when the calendar was last matched.
+    // Neither holds a year; Dated adds it where it is needed.
+    private const string EventDay = "ddd d MMM";
+    private const string MatchedDay = "d MMM";
+
     // Top level: to and from, then sending out.
     public const string Title = "Outlook calendar";
     public const string Lead = "Your roster in your Outlook, and your Outlook on your roster.";
@@ -97,17 +106,19 @@
 
     /// <summary>
     /// Without a link time this reads just "Linked". The date is turned to New Zealand time first,
-    /// so a link made late in the UTC day shows the local date.
+    /// so a link made late in the UTC day shows the local date. The year is always written here,
+    /// this year's too.
     /// </summary>
     public static string LinkedAs(OutlookCalendarStateDto s) =>
-        s.LinkedAt is { } at ? $"Linked {NzClock.FromUtc(at).ToString("d MMM yyyy", CultureInfo.GetCultureInfo("en-NZ"))}" : "Linked";
+        s.LinkedAt is { } at ? $"Linked {NzClock.FromUtc(at).ToString("d MMM yyyy", Nz)}" : "Linked";
 
-    /// <summary>An Outlook event in the week: when, and whether it is all-day.</summary>
+    /// <summary>
+    /// An Outlook event in the week: when, and whether it is all-day. An event that runs on past
+    /// its start day names the day it ends as well, and days outside the current year say which
+    /// year they are in.
+    /// </summary>
     public static string Span(ApptOutlookEventDto e)
     {
-        // The culture is fixed to en-NZ, so day and month names and their order do not follow the
-        // computer's own settings.
-        var nz = CultureInfo.GetCultureInfo("en-NZ");
         if (e.AllDay)
         {
             // An all-day event's end is the day after its last day, so a Monday-to-Wednesday event
@@ -115,21 +126,53 @@
             // shows the start day alone.
             var last = e.End.Date > e.Start.Date ? e.End.Date.AddDays(-1) : e.Start.Date;
             return (last > e.Start.Date
-                ? $"{e.Start.ToString("ddd d MMM", nz)} to {last.ToString("ddd d MMM", nz)}"
-                : e.Start.ToString("ddd d MMM", nz)) + ", all day";
+                ? $"{FirstDay(e.Start, last)} to {Day(last)}"
+                : Day(e.Start)) + ", all day";
         }
-        // A timed event shows only its start day, even when it ends on a later day.
-        return $"{e.Start.ToString("ddd d MMM", nz)}, {OutlookCalendarRules.Clock(e.Start)} to {OutlookCalendarRules.Clock(e.End)}";
+        var from = OutlookCalendarRules.Clock(e.Start);
+        var to = OutlookCalendarRules.Clock(e.End);
+        // A timed event that runs on names both days; with the start day alone, its end would read
+        // as a time on that same day.
+        if (RunsPastStartDay(e))
+        {
+            return $"{FirstDay(e.Start, e.End)}, {from} to {Day(e.End)}, {to}";
+        }
+        return $"{Day(e.Start)}, {from} to {to}";
     }
 
     /// <summary>
     /// Takes a New Zealand time and compares it with NzClock.Today, so "today" and "yesterday"
-    /// follow the local calendar day, not the UTC one.
+    /// follow the local calendar day, not the UTC one. An older time is written with its date, and
+    /// with its year too when that is not the current one, so a match made before New Year does not
+    /// read as one from this year.
     /// </summary>
     private static string When(DateTime nz) =>
         nz.Date == NzClock.Today ? $"today at {OutlookCalendarRules.Clock(nz)}"
         : nz.Date == NzClock.Today.AddDays(-1) ? $"yesterday at {OutlookCalendarRules.Clock(nz)}"
-        : $"{nz.ToString("d MMM", CultureInfo.GetCultureInfo("en-NZ"))} at {OutlookCalendarRules.Clock(nz)}";
+        : $"{Dated(nz, MatchedDay)} at {OutlookCalendarRules.Clock(nz)}";
+
+    /// <summary>
+    /// Whether a timed event is still going after the midnight that closes its start day. One that
+    /// ends exactly on that midnight is over with the day, so it does not run on.
+    /// </summary>
+    private static bool RunsPastStartDay(ApptOutlookEventDto e) => e.End > e.Start.Date.AddDays(1);
+
+    /// <summary>
+    /// The first day of a range. When both days fall in the same year, the last day carries the
+    /// year for the two, so it is not written twice.
+    /// </summary>
+    private static string FirstDay(DateTime first, DateTime last) =>
+        first.Year == last.Year ? first.ToString(EventDay, Nz) : Day(first);
+
+    /// <summary>A day as an event writes it, such as "Wed 30 Dec".</summary>
+    private static string Day(DateTime nz) => Dated(nz, EventDay);
+
+    /// <summary>
+    /// Writes a New Zealand date, followed by its year when that is not the year of NzClock.Today.
+    /// A date in the current year is clear without one.
+    /// </summary>
+    private static string Dated(DateTime nz, string format) =>
+        nz.ToString(nz.Year == NzClock.Today.Year ? format : $"{format} yyyy", Nz);
 
     // Lower-cases the first letter, for words used mid-sentence.
     private static string Lower(string s) => s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s[1..];
